If no card tagged Player is found when a stack is reported, the guard `plrs.Length<0` can never fire. The lookup then throws, and `finished` is already set, so the round is never judged or reloaded and the game hangs. A missing background does the same inside the flash. A round should either be judged and reloaded, or be left open for the next report.

When DraggingScript reports a stack, ThisCardIsStackedWith sets `finished = true` at once and then looks up the player card with FindGameObjectsWithTag("Player"). The check meant to catch an empty result is `plrs.Length<0`, which no array length can satisfy. For an empty array it is false, so the next line indexes `plrs[0]` and throws IndexOutOfRangeException. By then `finished` is already true, so every later report returns early. The only thing that clears the flag is ReloadScene, and the reload is triggered only by the ChangeBackgroundColor coroutine, which never starts. The round is stuck. A card found without a CardScript fails the same way, only later, on a null `player_card`.

ChangeBackgroundColor has the same flaw one step later. When no object is tagged "background", `sr_background` keeps whatever it held before. That is null on the first round, or a renderer from the replaced scene afterwards. `sr_background.color = c` then throws, the coroutine dies before ResetPlayer, and `finished` stays true with nobody to clear it.

For the lookup I test `plrs.Length == 0`, which is what the old guard meant, and also check that the found object really has a CardScript. I take the flag only after both lookups succeed. If either fails, the method logs and returns with `finished` still false, so the next frame's report simply tries again. I keep `Debug.Break()` on the empty case because pausing the editor there is plainly intended as a diagnostic. I considered keeping the early `finished = true` and calling ResetPlayer on failure instead. That would reload the scene without judging anything and skip the sound and flash, which seems worse than waiting for a card that can be judged. `player_card` is assigned only on success, so SwitchMode's tint update never sees a half-found card.

For the background, I reassign `sr_background` from the current lookup every time, or to null when nothing is found, so a renderer from an old scene is never reused. Both colour writes are guarded. A missing background then only loses the flash, and the 0.3 s wait, ResetPlayer and the victory check still run. Unity's overloaded null comparison also treats a destroyed renderer as null, which covers a background that disappears during the wait. The comment about looking the background up again still holds, and I extend it to say that a missing background only skips the flash.

Example: a report arrives while no Player card exists. Today it throws IndexOutOfRangeException, `finished` stays true, and nothing more happens. With the fix it logs "cant find players" and returns with `finished` false. Once the card exists, the next report is judged normally. With a normal scene, a matching SHAPE card still goes through win(), the streak goes from 0 to 1, and the background shows right_bg_color and then basic_bg_color. The existing round tests depend on exactly that. A new test should report a stack in a scene without a background and check that the streak still changes and the scene still reloads.

@@ -111,13 +111,25 @@
         if (finished)
             return;
 
-        finished = true;
         GameObject[] plrs = GameObject.FindGameObjectsWithTag("Player");
-        if(plrs.Length<0){
+        // A length is never below zero, so an empty result is caught with == 0. Without a player
+        // card the round cannot be judged, so the report is dropped and finished stays false,
+        // letting the next report try again instead of leaving the round stuck.
+        if (plrs.Length == 0)
+        {
             Debug.Log("cant find players");
             Debug.Break();
-        }
-        player_card = plrs[0].gameObject.GetComponent<CardScript>();
+            return;
+        }
+        CardScript found_card = plrs[0].gameObject.GetComponent<CardScript>();
+        if (found_card == null)
+        {
+            Debug.Log("player has no CardScript");
+            return;
+        }
+
+        finished = true;
+        player_card = found_card;
 
 
         // Only the property named by the current mode is compared. For example, in NUMBER mode a
@@ -157,14 +169,15 @@
     IEnumerator ChangeBackgroundColor(Color c)
     {
         GameObject[] lst = GameObject.FindGameObjectsWithTag("background");
-        if (lst.Length != 0)
-            sr_background = lst[0].GetComponent<SpriteRenderer>();
+        sr_background = lst.Length != 0 ? lst[0].GetComponent<SpriteRenderer>() : null;
 
         // The background is looked up again each time because the reload replaces the scene's
-        // objects.
-        sr_background.color = c;
+        // objects. A missing background only skips the flash; the round still reloads.
+        if (sr_background != null)
+            sr_background.color = c;
         yield return new WaitForSeconds(0.3f);
-        sr_background.color = basic_bg_color;
+        if (sr_background != null)
+            sr_background.color = basic_bg_color;
         // Reloads the scene after the 0.3 s flash. This coroutine keeps running through the load
         // because its object persists.
         ResetPlayer();
